The skin enhancer filter tells its listeners when it becomes applicable but never when it stops being so. If a check finds skin and a later check finds none, the model's own answer is false while listeners still hold the earlier true, so the filter can look available on a picture without skin. Listeners should be told once a check has finished without finding skin, including when there is nothing to check or a different document is set. Results still pending for a previous document must not affect the new one. Positive results should be announced as promptly as today.

The model keeps one cached flag, `_hasSkin`, and uses it for two jobs: it is the current answer, and it is also the value that `RaiseIsApplicableChanged` compares against to decide whether listeners need to hear anything. Those jobs conflict as soon as a new check begins, because `CheckHasSkin` sets the flag to false without raising the event. From then on the model has forgotten that it ever told anybody true.

The effect is one-sided. Suppose a first check finds skin, so the event goes out with true. The user then moves to a layer where two image layers are examined and both results are false. Under the present lines the flag is already false when the first result arrives, `_hasSkin || r.Result` gives false, the comparison sees no transition and nothing is raised. The second result does the same. The model now answers false, while every listener that trusts the event still believes true. In fact no sequence of results can raise false at all, since the flag only rises within a version and the reset is silent.

The null guard has the same gap: a check on a missing document resets the flag and returns, and listeners are left with whatever they heard last. A current layer that is absent from the list, or no image layers at or below it, ends the same way, because the loop starts no check and nothing follows it. `SetDocument` also resets the flag quietly, and it leaves `_checkVersion` alone. Unless the base call starts a fresh check, which I still have to confirm, a late positive from the old document passes the version comparison and marks the new document as having skin.

The cure is to separate the two jobs. I keep `_hasSkin` as the current answer and add `_announcedHasSkin` for what listeners last received. I also need to know when a check is over, because a single negative result proves nothing while other layers are outstanding. That is what `_pendingResults` holds: it is set to the number of image layers to examine and goes down by one for each result of the latest version. False is raised only when that count is zero, no skin was found, and the last announcement was true.

The tempting shortcut is to raise false at the moment the flag is reset. It is a smaller change, but every check on a picture that does have skin would then send false followed by true, and a control bound to this would probably flicker each time the user changes layers. Another option is to await the layers one after another and stop at the first with skin. That saves some detection work, but a positive on a lower layer would wait for all those above it, whereas today the checks run side by side and the first positive counts immediately. I keep the parallel start and the prompt positive.

A repeated positive deserves thought. Today a check that finds skin raises true even if the previous check did too, because the flag was reset in between. I could suppress that now that the last announcement is remembered, but `CanEnableFilter` reads false while a check is running, and a listener that re-reads it during that window may depend on the second true to recover. So a positive is still raised once per check, and only the negative depends on `_announcedHasSkin`. With results false, true, false, both the present and the new lines raise true exactly once, at the second result; the third brings the count to zero, but the flag is up, so nothing more is said.

For the failing example, with true already announced and two image layers returning false, the count goes from two to one at the first result and nothing is raised. At the second it reaches zero, the flag is down and the last announcement was true, so false goes out once. A further check with the same outcome stays silent, because the last announcement is by then false.

The count has to be complete before the first asynchronous call starts. If it grew inside the loop, a dispatcher that runs callbacks immediately could see zero after the first layer and announce false too early. That is why I collect the image layers into a list first, still ordered from the current layer down, and take the count from it. When `FindIndex` returns -1, the list takes zero elements and the check is settled at once.

A detection task that fails also matters. Reading `r.Result` then throws inside the dispatcher callback, and I do not want to hide that. But if the failing layer is the last one outstanding, listeners would again be left with an old true. I lower the count before reading the result and settle in a `finally`, so the exception still surfaces as it does now and the announcement matches the flag, which is false. Once skin is found, later results are still not read, as with the existing short circuit.

In `SetDocument` I begin a new version before calling the base, which makes old callbacks stale, and settle afterwards. If the base call starts a check with layers to examine, the count is above zero and the verdict is left to that check; otherwise listeners hear false straight away if they last heard true. Settling twice is harmless, since the first time clears `_announcedHasSkin`. The filters factory builds this model with its dispatcher already, so nothing has to change there.

Tests should use a controllable dispatcher and hand-completed tasks. They should pin down that true followed by an all-negative check raises false only after the last result, that a null document and an empty set of image layers each raise false after an earlier true, that mixed results raise true once, and that a positive completing after `SetDocument` is ignored. A model that has never announced true should never raise false.

@@ -1,9 +1,10 @@
 /*
  * Filter model that is applicable when the current layer, or any image layer below it in the
  * document's layer list, contains skin. CheckFilterEnable starts one asynchronous check per image
- * layer. Each result is marshalled to the dispatcher and ignored if a newer check has begun since.
- * The cached flag feeds CanEnableFilter and GetFilterApplicable, and the event fires only when
- * that flag changes.
+ * layer. Each result is marshalled to the dispatcher and ignored if a newer check has begun or
+ * SetDocument has been called since. The cached flag feeds CanEnableFilter and GetFilterApplicable.
+ * The event reports skin as soon as a check finds it, and reports its loss once a check has
+ * finished without finding any.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -19,8 +20,17 @@
 	{
 		private bool _hasSkin;
 		/// <summary>
-		/// This counter increases on every check, so that callbacks from older checks can recognise
-		/// that they are stale.
+		/// This is the value listeners last received. Unlike _hasSkin, it survives the reset at the
+		/// start of a check.
+		/// </summary>
+		private bool _announcedHasSkin;
+		/// <summary>
+		/// This is the number of layer results that the latest check is still waiting for.
+		/// </summary>
+		private int _pendingResults;
+		/// <summary>
+		/// This counter increases on every check and every SetDocument call, so that callbacks from
+		/// older checks can recognise that they are stale.
 		/// </summary>
 		private int _checkVersion;
 		private readonly IDispatcher _dispatcher;
@@ -34,8 +44,11 @@
 
 		public override void SetDocument(IImageDocument document)
 		{
-			_hasSkin = false;
+			// Results still pending for the previous document must not reach the new one.
+			BeginCheck();
 			base.SetDocument(document);
+			// If a check is running by now, the verdict is left to it.
+			RaiseNoSkinIfSettled();
 		}
 
 		public override void CheckFilterEnable(IImageDocument document)
@@ -45,6 +58,10 @@
 
 		public override bool CanEnableFilter => _hasSkin;
 
+		/// <summary>
+		/// Raised with true once per check that finds skin, and with false when skin was announced
+		/// before and is no longer there.
+		/// </summary>
 		public override event Action<bool> FilterApplicableChanged;
 
 		protected override bool GetFilterApplicable()
@@ -54,50 +71,81 @@
 
 		private void CheckHasSkin(IImageDocument document)
 		{
-			// The flag resets silently, so the first positive result of the new check raises the
-			// event.
-			_hasSkin = false;
 			// The version is taken before the null guard, so even a check on a missing document
 			// invalidates results that are still pending.
-			var version = ++_checkVersion;
+			var version = BeginCheck();
 			if (document?.Layers == null)
 			{
+				RaiseNoSkinIfSettled();
 				return;
 			}
 
 			var layers = document.Layers.ToList();
 
-			// The loop walks from the current layer's index down to 0; if the current layer is not
-			// in the list, FindIndex returns -1 and no check starts.
-			for (var i = layers.FindIndex(x => x.ID == document.CurrentLayer.ID); i >= 0; i--)
+			// These are the image layers from the current layer's index down to 0; if the current
+			// layer is not in the list, FindIndex returns -1 and there is nothing to check.
+			var imageLayers = layers
+				.Take(layers.FindIndex(x => x.ID == document.CurrentLayer.ID) + 1)
+				.Where(x => x.LayerType == Common.Infrastructure.Enums.LayerTypeEnum.Image)
+				.Reverse()
+				.ToList();
+
+			// The count is complete before the first call, so no early result looks like the last.
+			_pendingResults = imageLayers.Count;
+			foreach (var layer in imageLayers)
 			{
-				if (layers[i].LayerType == Common.Infrastructure.Enums.LayerTypeEnum.Image)
-				{
-					// Each photo layer runs its own check; results arrive on the UI thread in
-					// completion order, and any one of the latest check that finds skin sets the flag.
-					document.LayersManager.GetLayerHasSkinAsync(document, layers[i].ID)
-						.ContinueWith(r => _dispatcher.InvokeAsync(() =>
+				// Each photo layer runs its own check; results arrive on the UI thread in
+				// completion order, and any one of the latest check that finds skin sets the flag.
+				document.LayersManager.GetLayerHasSkinAsync(document, layer.ID)
+					.ContinueWith(r => _dispatcher.InvokeAsync(() =>
+					{
+						if (version == _checkVersion)
 						{
-							if (version == _checkVersion)
+							_pendingResults--;
+							try
 							{
-								// The flag is OR-ed, so once true it stays true for this version;
-								// for example, results false, true, false give false, then true
-								// once, then no further change.
-								RaiseIsApplicableChanged(_hasSkin || r.Result);
+								// Once true, the flag stays true for this version; for example,
+								// results false, true, false raise true once and nothing else.
+								if (!_hasSkin && r.Result)
+								{
+									RaiseIsApplicableChanged(true);
+								}
 							}
-						}));
-				}
+							finally
+							{
+								// A failed result still counts as received.
+								RaiseNoSkinIfSettled();
+							}
+						}
+					}));
 			}
+
+			// This covers the case without any image layer to check.
+			RaiseNoSkinIfSettled();
 		}
 
 		private void RaiseIsApplicableChanged(bool result)
 		{
-			// The event is raised only on a transition, so several positive layers together notify
-			// once.
-			if (_hasSkin != result)
+			_hasSkin = result;
+			_announcedHasSkin = result;
+			FilterApplicableChanged?.Invoke(result);
+		}
+
+		private int BeginCheck()
+		{
+			// The flag resets silently; listeners hear only the outcome of the check.
+			_hasSkin = false;
+			_pendingResults = 0;
+			return ++_checkVersion;
+		}
+
+		private void RaiseNoSkinIfSettled()
+		{
+			// The loss of skin is certain only when no result is outstanding, and it is news only
+			// to listeners that last heard true.
+			if (_pendingResults == 0 && !_hasSkin && _announcedHasSkin)
 			{
-				_hasSkin = result;
-				FilterApplicableChanged?.Invoke(_hasSkin);
+				RaiseIsApplicableChanged(false);
 			}
 		}
 	}
